When the current year is queried, the average column still divides by twelve, so before December the monthly average comes out too low. For the current year it should average over the months begun so far, so users can compare it with full years. Other years must keep their present averages.

The average column is an expression cell, nmonthavg, whose formula is the sum held in subFormular followed by a literal /12. The comment above it says so openly: the sum is always divided by 12, even for months with no data. That is right for a finished year. In the running year the months still ahead probably carry no figures, yet they weigh on the divisor as if they were real months with nothing in them, and the column understates the monthly level until December.

The divisor therefore has to depend on the year being shown. I take the year from txtYear and compare it with the date from GlobalClass.GetSysDate, not with the local clock, so a workstation with a wrong date does not shift the averages. If the years match, the divisor is the current month number; otherwise it stays 12. I considered counting only the months that hold a value, but that would drop genuinely empty months in the middle of a year and give each row its own basis, so rows could no longer be compared. A small method next to the query keeps the rule in one place and leaves the formula line readable.

Take a row that totals 1200, queried in March of the current year. Today the formula ends in /12 and gives 100; with the new divisor it ends in /3 and gives 400. The same total for last year still gives 100. In December the current year also divides by 12, so both rules meet there. In January the divisor is 1, and since a month number is never zero, the division is always safe.

The running month counts as a whole month, so early in a month the average still leans a little low; I accept that, because leaving it out would need a special case for January. A future year keeps 12. The sum itself is unchanged, so a figure already stored for a later month of this year would still be included; whether the query ever returns one has to be checked. A test should pin the divisor for the current, a past and a future year, with January and December as the limits.

@@ -103,6 +103,19 @@
         }
 
         #region 方法
+        /// <summary>
+        /// Number of months the average column divides by: the months begun so far for the current
+        /// year, the running month included, and 12 for any other year.
+        /// </summary>
+        private int GetAverageMonths(int year)
+        {
+            DateTime dtNow = GlobalClass.GetSysDate();
+            if (year == dtNow.Year)
+                return dtNow.Month;
+
+            return 12;
+        }
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -168,9 +181,11 @@
                             subFormular += string.Format(sorceString, i);
                         }
 
-                        // The sum is always divided by 12, even for months with no data; a total
-                        // of 1200 in March alone gives 100.
-                        dgvMaintain.ChangeToExpressionCell("nmonthavg", "(" + subFormular + ")/12");
+                        // The current year is divided by the months begun so far, so in March a
+                        // total of 1200 gives 400; any other year is divided by 12, even for
+                        // months with no data, and gives 100.
+                        int nMonths = GetAverageMonths(txtYear.ControlValueDateTime.Year);
+                        dgvMaintain.ChangeToExpressionCell("nmonthavg", "(" + subFormular + ")/" + nMonths);
                         dgvMaintain.SetColumnFormatCurrency(new string[] { "nmonthavg" });
                     }
                 }
